Each click on one of the four e-commerce import buttons opens another independent window, and nothing at that point marks which company or Tally port the window was opened for. With two companies being imported side by side, the windows of one source are easy to confuse, and data can end up in the wrong books. The title of each e-commerce import window should also carry the selected company and the port. If an open window already has that same title, the new one should get a number, so no two look alike. Other import windows keep their titles.

The four e-commerce handlers all end the same way: they construct their form from fileUtility, uiHelper, _Metadata and UserAuthorizationResult, then call Show on it and finish. Show is non-modal, so the uploader stays usable and the user can pick another company and press the same button again. That is a sensible way to work, but the handler does nothing to label what it opens. The company and port travel inside _Metadata, and the title is whatever the form gives itself, which probably is a fixed text for each source.

The need follows from that. Two windows for the same source, opened for two companies, probably look identical in the taskbar and when switching between them. The uploader knows the selection at the moment of opening, and it is also the only place that opens all four, so it is the natural place to add the label. Teaching each form to build its own title would mean the same work in four classes, and each would need to know how to get a readable name out of the metadata.

I put the work in one private method, ShowWithCompanyInTitle, which takes a Form, and have the four handlers call it where they call Show today. For the company I read multiColumnCompanyNameComboBox.Text, which is the name the user sees selected, and for the port textBoxTallyOdbcPortNumber.Text. I could go through CompanyMaster instead, but I would have to rely on a property name I have not confirmed, and the on-screen text is what the user will recognise anyway. One thing still to check by eye is that this combo box reports the company name as its Text and not some joined row of columns.

Order matters inside the method. Show comes first and the title is set afterwards, because a form may assign its own Text while it loads, and that would wipe out a title given beforehand. Reading importForm.Text after Show also means I extend the title the form finally settles on. The cost is that the plain title may be there for an instant, which is harmless.

Take a form whose own title is "Import", with "Company A" selected and port 9000. Today the window reads "Import", and a second one opened for "Company B" on port 9001 reads "Import" too. With the new method they read "Import - Company A - Port 9000" and "Import - Company B - Port 9001". Pressing the button again for the first company, while its window is still open, gives "Import - Company A - Port 9000 (2)", and a third press gives "(3)" at the end.

The number comes from looking through Application.OpenForms for a form whose Text equals the candidate and raising the number until none matches. I prefer that to a running counter, which would keep climbing after windows close and need state on the uploader. Here a closed window simply frees its title: close the first of two, and the next one takes the unnumbered title again. The new form is already in that collection by then, but its Text still lacks the port part, so it does not collide with itself. Blank parts need care as well: if the form has no title or the combo box gives no text, that part is dropped before joining, so the result never starts with a separator or holds two in a row.

Little else has to move. System.Linq and System.Windows.Forms already supply what the method calls, and the constructor that Program uses in Application.Run is untouched. In the last of the four handlers the comment says it returns as soon as the form is shown, so that wording has to mention the title too. The one outside risk is code that finds one of these windows by its exact title; I think that is unlikely, but it is worth a search.

A test should pin down the titles: a form that sets Text in its Load event still ends up with company and port appended, two companies give two different titles, a repeated opening gets "(2)", and closing the first window frees the plain title. An empty company text should give "Import - Port 9000". Each form should still be shown exactly once and without blocking the uploader.

@@ -278,7 +278,40 @@
             // Unlike the template forms, the e-commerce forms also receive UserAuthorizationResult
             // in addition to the three shared objects.
             FlipkartToTallyForm flipkartToTallyForm = new FlipkartToTallyForm(fileUtility, uiHelper, _Metadata, UserAuthorizationResult);
-            flipkartToTallyForm.Show();
+            ShowWithCompanyInTitle(flipkartToTallyForm);
+        }
+
+        /// <summary>
+        /// Shows an e-commerce import window non-modally and adds the selected company and the
+        /// Tally port to its title, so that windows opened for different companies can be told
+        /// apart.
+        /// </summary>
+        private void ShowWithCompanyInTitle(Form importForm)
+        {
+            // Shown first, because a title that the form sets for itself while loading would
+            // overwrite one given to it earlier.
+            importForm.Show();
+
+            // A blank form title or company text is left out, so that no stray separator remains.
+            string[] titleParts = new string[]
+            {
+                importForm.Text,
+                multiColumnCompanyNameComboBox.Text,
+                $"Port {textBoxTallyOdbcPortNumber.Text}"
+            };
+            string title = string.Join(" - ", titleParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            // A repeated click for the same company and port would give the same title again, so
+            // the first free number is added. Closing a window frees its title for the next one.
+            string uniqueTitle = title;
+            int windowNumber = 1;
+            while (Application.OpenForms.Cast<Form>().Any(openForm => openForm.Text == uniqueTitle))
+            {
+                windowNumber++;
+                uniqueTitle = $"{title} ({windowNumber})";
+            }
+
+            importForm.Text = uniqueTitle;
         }
         #endregion
         /// <summary>
@@ -697,7 +730,7 @@
                 // Like the other e-commerce forms, the Zerodha form also receives
                 // UserAuthorizationResult.
                 ZerodhaToTallyForm zerodhaToTallyForm = new ZerodhaToTallyForm(fileUtility, uiHelper, _Metadata, UserAuthorizationResult);
-                zerodhaToTallyForm.Show();
+                ShowWithCompanyInTitle(zerodhaToTallyForm);
             }
             catch (Exception ex)
             {
@@ -769,7 +802,7 @@
                 // Receives the three shared objects plus UserAuthorizationResult, and is shown
                 // non-modally.
                 ShopifyToTallyForm shopifyToTallyForm = new ShopifyToTallyForm(fileUtility, uiHelper, _Metadata, UserAuthorizationResult);
-                shopifyToTallyForm.Show();
+                ShowWithCompanyInTitle(shopifyToTallyForm);
             }
             catch (Exception ex)
             {
@@ -837,9 +870,9 @@
                 }
 
                 // The Meesho form also receives UserAuthorizationResult; the handler returns as
-                // soon as it is shown.
+                // soon as it is shown and its title is set.
                 MeeshoToTallyForm meeshoToTallyForm = new MeeshoToTallyForm(fileUtility, uiHelper, _Metadata, UserAuthorizationResult);
-                meeshoToTallyForm.Show();
+                ShowWithCompanyInTitle(meeshoToTallyForm);
             }
             catch (Exception ex)
             {
